ObjectSerializer can only save and load objects through XML files on disk. Callers that want the same XML as a string, for example to send a configuration over a link, keep it in memory, or compare two settings objects, have to write a temporary file and read it back. The class already defines buffer read and write error messages that nothing uses. Objects should be able to serialize to and from an in-memory XML string, with the same format and the same strict unknown-element and unknown-attribute checks as file loading. Failures should come back as a status code, like file saving does.

Today the class has two working paths. SerializeFromFile builds an XmlSerializer for the derived type, hooks the UnknownAttribute and UnknownElement events to handlers that throw, opens the file and hands the result to the abstract Copy. SerializeToFile writes the object through an indented XmlTextWriter with UTF-8 encoding and returns 1 on success or -1 on failure. In the failure case it writes a debug line built from fileCreateError_2ps and the inner exception's message when there is one. A derived class such as Set_Base probably wraps these two calls and checks for a negative result on save.

What is missing is any path that does not touch the file system. The error-message region already holds bufferWriteError_1ps and bufferReadError_1ps, "Configuration buffer write error - {0}" and "Configuration buffer read error - {0}", and nothing refers to them. That shows a string-buffer path was planned but never written. Without it, a caller that needs the XML text must pick a scratch file name and write to it, read it back, and clean up afterwards.

I am adding two protected methods next to the file ones. SerializeToBuffer takes the object and an out string. SerializeFromBuffer takes the object and the XML string. They return the same 1 and -1 codes SerializeToFile uses. They stay protected because derived classes already reach the file methods that way, passing `this`. Keeping the same shape means a derived class can expose them the same way it exposes the file methods.

The read path has to reject unknown content exactly as the file read does. Otherwise a string buffer would quietly accept XML that a file load refuses. Rather than copy the three lines that build the serializer and attach both handlers, I am moving them into a private CreateSerializer helper. Both SerializeFromFile and SerializeFromBuffer will call it, so the two load paths cannot drift apart. In the same way, the "inner exception message if present, else the message" logic in SerializeToFile becomes a static GetErrorMessage helper. SerializeToFile and both buffer methods use it. SerializeToFile's output does not change, because the helper computes the same string it computed inline.

I considered making SerializeFromBuffer rethrow the way SerializeFromFile does. The file version rethrows because it has a special case: a missing file is expected and gets recreated with defaults, and anything else is treated as exceptional. A buffer has no such case. A string that came from outside is often malformed or empty, and that is ordinary. The unused read-error message is also shaped like fileCreateError_2ps, a format meant for a debug report next to a status code. So the buffer read catches everything, reports it under `#if !isCompact` like the file write does, and returns -1. Copy is only reached after a successful Deserialize, so on failure the object keeps its current values, and the caller can call SetDefault if it wants to.

For writing, I wrap a StringWriter in an XmlTextWriter with Formatting.Indented, so the text matches the layout of the saved files. One subtle point is ordering. I flush the XmlTextWriter and take stringWriter.ToString() before closing it, so I never depend on reading a closed StringWriter. The out parameter is set to null at the start and again in the catch, so the caller never sees half-written text. One difference from the file output is unavoidable: a StringWriter reports UTF-16, so the XML declaration in the buffer will say utf-16 instead of utf-8. Reading it back through StringReader ignores the declared encoding, so a round trip through the buffer methods still works. A caller who writes the string to disk as UTF-8 should know about the difference.

Edge cases on the read side: a null buffer makes the StringReader constructor throw, and an empty buffer makes Deserialize fail at the root element. Both land in the catch and give -1. If the buffer contains an element the type does not know, say `<Foo/>`, then Serializer_UnknownElement throws an Exception carrying "Invalid element 'Foo' at line …, position …". XmlSerializer probably wraps that in an InvalidOperationException. GetErrorMessage takes the inner message, so the debug line reads "Configuration buffer read error - Invalid element 'Foo' at line …". That is the same detail the file path surfaces.

Here is an example with a settings object whose XML is valid. Today the only way to get its text is SerializeToFile to some path followed by File.ReadAllText. That returns 1 and leaves a file behind. With the new method, SerializeToBuffer(this, out text) returns 1, and text holds the indented XML with a utf-16 declaration. Passing that text back to SerializeFromBuffer returns 1 and calls Copy with an equal object. Passing "<NotMine/>" instead returns -1, Copy is not called, and the object is unchanged.

The class summary currently says objects are saved to and loaded from XML files. That becomes incomplete, so I am extending it to mention string buffers. Nothing else in the class changes. Copy and SetDefault stay abstract with the same signatures, and the file methods keep their names, return values and exception behaviour. Derived classes keep compiling as they are.

A test should check four things. First, a round trip through SerializeToBuffer and SerializeFromBuffer returns 1 each time and reproduces the object's values. Second, a buffer with an unknown element or attribute returns -1 and leaves the object untouched. Third, null and empty buffers return -1 without throwing. Fourth, SerializeFromFile still rejects unknown elements after the serializer construction moves into the shared helper.

@@ -8,7 +8,8 @@
 namespace Jalvinor.CF.DigitalProtocol
 {
 	/// <summary>
-	/// Base class for objects that are saved to and loaded from XML files.
+	/// Base class for objects that are saved to and loaded from XML files
+	/// or XML string buffers.
 	/// </summary>
 	public abstract class ObjectSerializer
 	{
@@ -37,9 +38,7 @@
             FileStream stream = null;
             try
             {
-                XmlSerializer mySerializer = new XmlSerializer(derivedClass.GetType());
-                mySerializer.UnknownAttribute += new XmlAttributeEventHandler(Serializer_UnknownAttribute);
-                mySerializer.UnknownElement += new XmlElementEventHandler(Serializer_UnknownElement);
+                XmlSerializer mySerializer = CreateSerializer(derivedClass);
                 //This will throw an exception, we want it to be thrown up
                 stream = new FileStream(file, FileMode.Open, FileAccess.Read);
                 Copy(mySerializer.Deserialize(stream));
@@ -86,11 +85,7 @@
                 {
                     myWriter.Close();
                 }
-                string errMessage = e.Message;
-                if (e.InnerException != null)
-                {
-                    errMessage = e.InnerException.Message;
-                }
+                string errMessage = GetErrorMessage(e);
                 string.Format(fileCreateError_2ps, file, errMessage);
 #if !isCompact
                 Debug.WriteLine(
@@ -100,9 +95,94 @@
             }
         }
 
+        /// <summary>
+        /// Serialize object from an XML string buffer.
+        /// </summary>
+        protected int SerializeFromBuffer(object derivedClass, string buffer)
+        {
+            StringReader reader = null;
+            try
+            {
+                XmlSerializer mySerializer = CreateSerializer(derivedClass);
+                reader = new StringReader(buffer);
+                Copy(mySerializer.Deserialize(reader));
+                reader.Close();
+                return 1;
+            }
+            catch (Exception e)
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+#if !isCompact
+                Debug.WriteLine(
+                    string.Format(bufferReadError_1ps, GetErrorMessage(e)));
+#endif
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Serialize object to an XML string buffer, using the same
+        /// indented layout as the file output.
+        /// </summary>
+        protected int SerializeToBuffer(object derivedClass, out string buffer)
+        {
+            XmlTextWriter myWriter = null;
+            buffer = null;
+            try
+            {
+                XmlSerializer mySerializer = new XmlSerializer(derivedClass.GetType());
+                StringWriter stringWriter = new StringWriter();
+                myWriter = new XmlTextWriter(stringWriter);
+                myWriter.Formatting = Formatting.Indented;
+                mySerializer.Serialize(myWriter, derivedClass);
+                myWriter.Flush();
+                buffer = stringWriter.ToString();
+                myWriter.Close();
+                return 1;
+            }
+            catch (Exception e)
+            {
+                if (myWriter != null)
+                {
+                    myWriter.Close();
+                }
+                buffer = null;
+#if !isCompact
+                Debug.WriteLine(
+                    string.Format(bufferWriteError_1ps, GetErrorMessage(e)));
+#endif
+                return -1;
+            }
+        }
+
         public abstract void Copy(object sourceObj);
 
         public abstract void SetDefault();
+
+        /// <summary>
+        /// Create a serializer for the derived type that rejects unknown
+        /// attributes and elements.
+        /// </summary>
+        private XmlSerializer CreateSerializer(object derivedClass)
+        {
+            XmlSerializer mySerializer = new XmlSerializer(derivedClass.GetType());
+            mySerializer.UnknownAttribute += new XmlAttributeEventHandler(Serializer_UnknownAttribute);
+            mySerializer.UnknownElement += new XmlElementEventHandler(Serializer_UnknownElement);
+            return mySerializer;
+        }
+
+        private static string GetErrorMessage(Exception e)
+        {
+            string errMessage = e.Message;
+            if (e.InnerException != null)
+            {
+                errMessage = e.InnerException.Message;
+            }
+            return errMessage;
+        }
 
         private void Serializer_UnknownAttribute(object sender,
             XmlAttributeEventArgs e)
